The WebSocket host has an `Error` event that is never raised. When a connection fails, the exception is silently dropped and subscribers only see a plain disconnection.

Its bookkeeping around open and close is also fragile:
- A repeated open of a connection builds a throwaway client, which re-sends its subscriptions over the socket, and raises `Connection` a second time.
- A close racing with the open, or a close racing with an error, can make the client lookup throw or can raise `Disconnection` twice.

Errors should reach `Error` subscribers with the affected client. Each connection should produce at most one client, one `Connection` and one `Disconnection`.

Today `OnStart` wires three handlers onto each accepted socket, and `OnError` simply forwards to `OnClose`, discarding the exception. The class declares `ErrorHandler` and an `Error` event taking a `CraftClient` and an `Exception`, but nothing in the class ever invokes it. Anyone subscribing to `Error` waits for nothing. That is the clearest gap: the event exists precisely to report a failing connection together with its client, and the exception is available in `OnError`.

The second weakness is in `OnOpen`. It calls `Clients.TryAdd(socket, new CraftClient(socket))`, so the `CraftClient` is constructed before anyone knows whether the entry already exists. The doc comment itself says the constructor sends event subscriptions over the socket. So on a second open the "kept" first client stays in the dictionary, but a second client has already pushed its subscriptions down the wire before being thrown away. Afterwards `Connection?.Invoke(Clients[socket])` looks the entry up again. If a close or error on another thread removed it in between, the indexer throws `KeyNotFoundException` out of the open handler. On a repeated open it also raises `Connection` again for the old client.

`OnClose` has the same check-then-act pattern: `ContainsKey`, then the indexer, then `TryRemove`. The comment assumes a close that follows an error sees the entry gone. If the close and the error run concurrently, both can pass `ContainsKey`. Then either the second indexer throws, or both raise `Disconnection` with the same client. `ConcurrentDictionary` already offers the atomic primitive needed here. `TryRemove` with an out value tells exactly one caller that it removed the entry and hands it the client. I use that alone and raise `Disconnection` only when it returns true. This is simpler than adding a lock, and it matches the dictionary type the class already exposes through `Clients`.

For `OnOpen` I check `ContainsKey` first and return early, so no second `CraftClient` is constructed and nothing is raised for a repeated open. I then build the client into a local, `TryAdd` it, and raise `Connection` with the local rather than re-reading the dictionary. A lost race on `TryAdd` means another open already registered a client, so that call also returns without raising. I considered `GetOrAdd` with a value factory, but its factory may still run for a losing caller, which is exactly the side effect I want to avoid.

One consequence a caller can notice: `Connection` is no longer raised a second time for a connection that is already open. Currently `CraftService` probably just forwards `Connection` into its own `ConnectionChanged`. Raising it twice for the same client carried no new information, so dropping the duplicate is the intended behaviour. The task states it explicitly.

For `OnError`, I look the client up with `TryGetValue` and raise `Error(craftClient, ex)` if there is one, then call `OnClose` to remove it and raise `Disconnection`. The removal sits in a `finally`, so a subscriber that throws from its `Error` handler cannot leave a dead client behind in `Clients`. An error on a socket that never opened has no client. The delegate's signature is built around a client, so in that case I raise nothing rather than pass a null client to subscribers who would likely dereference it. Raising `Error` before `Disconnection` lets subscribers see the failure while the client is still the one they knew, followed by the usual disconnection they already handle.

Edge cases:
- If a close races between the `TryGetValue` in `OnError` and its `OnClose`, then `Error` is still raised once and whichever call wins `TryRemove` raises `Disconnection` once. That is acceptable.
- If a close lands between `TryAdd` and the `Connection` invoke, `Disconnection` can be seen before `Connection` for the same client. With the local variable this no longer throws, which is the part that mattered.
- The header comment and the doc and inline comments on `OnOpen` and `OnClose` describe the old behaviour, so they need to be brought in line.

Two concrete runs show the difference. Take a connection that opened with client C1, then fails with exception E, then Fleck also delivers a close.
- Currently: `OnError` calls `OnClose`, which removes C1 and raises `Disconnection(C1)`. The later close returns. `Error` is never seen.
- Afterwards: `Error(C1, E)` is raised, then `Disconnection(C1)`, and the later close finds nothing to remove and returns.

Now take a second open of the same socket.
- Currently: a new `CraftClient` C2 is constructed and sends its subscriptions, `TryAdd` fails, and `Connection(C1)` fires again.
- Afterwards: `OnOpen` returns immediately, no C2 exists, and no event fires.

A test with a fake `IWebSocketConnection` should pin down several things:
- An error on an open connection raises `Error` once with that connection's client and exception, followed by exactly one `Disconnection`.
- A close after that raises nothing more.
- A second open raises `Connection` only once and leaves the first client in `Clients`.
- An error on a never-opened socket raises neither event.
- A throwing `Error` subscriber still leaves `Clients` empty.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WebSocket server and keeps one CraftClient for each open connection. Every accepted
- * connection gets open, close and error handlers. Opening creates the client and raises
- * Connection. Closing or an error removes the client and raises Disconnection with that same
- * client.
+ * connection gets open, close and error handlers. Opening creates the client once and raises
+ * Connection once. An error on a connection that has a client raises Error with that client and
+ * the exception. Closing or an error removes the client and raises Disconnection with that same
+ * client, exactly once per connection even when both a close and an error arrive.
  */
 using Fleck;
 using System;
@@ -51,33 +52,47 @@
 
         /// <summary>
         /// The client is created only once the connection is open, because the CraftClient
-        /// constructor sends its event subscriptions over the socket.
+        /// constructor sends its event subscriptions over the socket. For the same reason a
+        /// second open of a connection that already has a client creates no new one.
         /// </summary>
         protected void OnOpen(IWebSocketConnection socket)
         {
-            // A second open of the same connection keeps its first client.
-            Clients.TryAdd(socket, new CraftClient(socket));
-            
-            Connection?.Invoke(Clients[socket]);
+            // A second open of the same connection keeps its first client and raises nothing.
+            if (Clients.ContainsKey(socket))
+                return;
+
+            var craftClient = new CraftClient(socket);
+
+            if (!Clients.TryAdd(socket, craftClient))
+                return;
+
+            // The local is used rather than a lookup, since a close may already have removed
+            // the entry by now.
+            Connection?.Invoke(craftClient);
         }
 
         protected void OnClose(IWebSocketConnection socket)
         {
-            // When a close follows an error that already removed the entry, this returns without
-            // raising Disconnection a second time.
-            if (!Clients.ContainsKey(socket))
+            // Close and error may both arrive for one connection, possibly on different threads.
+            // Only the call that actually removes the entry raises Disconnection.
+            if (!Clients.TryRemove(socket, out var craftClient))
                 return;
-
-            var craftClient = Clients[socket];
-
-            Clients.TryRemove(socket, out _);
 
             Disconnection?.Invoke(craftClient);
         }
 
         protected void OnError(IWebSocketConnection socket, Exception ex)
         {
-            OnClose(socket);
+            try
+            {
+                // An error before the connection opened has no client to report.
+                if (Clients.TryGetValue(socket, out var craftClient))
+                    Error?.Invoke(craftClient, ex);
+            }
+            finally
+            {
+                OnClose(socket);
+            }
         }
 
         public void Dispose()
